The options dialog stores prescription, injection and medical record templates, the input language and the clinic log template by name only. If such a name no longer exists, because it was renamed, deleted or mistyped, the dialog shows it like any other value and OK saves it silently. Mark every non-empty name that its drop-down list does not contain, both on opening and while the user changes it. OK should list those names and ask whether to save anyway; declining keeps the dialog open with no setting changed. Empty fields stay acceptable, and unknown names must remain savable.

The dialog records several choices purely as names. ShowData loads the stored values into the controls, and OK copies every control back into SysConfig and saves it. The weak point is that nothing compares a combo's text with the entries of that same combo. A stored name can outlive the template it refers to, and the dialog is the one place where the stored name and the current list are both at hand.

The present handler for OK shows the gap. It clears the error provider and goes straight on to write Config.ConnectVer and check the connection. The only problem it can report at that point concerns the connection. Whoever later relies on a dead template name probably finds out far from this dialog, at a moment when the cause is hard to guess.

Six combos are affected: cboMoubleMdc, cboMoubleInjection, cboMoubleMdcChs, cboMoubleMR, cboInputLanguage and cboClinicLog. They share the same property, namely that the text is a reference to something that may or may not exist. I put them in one array, namedCombos, so that the opening check, the live check and the question on OK all walk the same set in the same order. The other combos, such as cboConnectVer, stay out of it, because their entries are fixed choices and not references to data that can disappear.

The simplest strict alternative is to turn these combos into drop-down lists, so that only an existing entry can be chosen. I reject that because a stored name that is absent from the list would then simply not appear, and the next OK would overwrite it with an empty text. That is a silent loss and worse than the present state. Refusing to save is also too harsh, since someone may enter the name of a template that is about to be created. A visible mark plus a question keeps the freedom and removes the silence.

The comparison itself is small. CheckName accepts an empty text or a text for which combo.Items.Contains returns true, and otherwise puts a message next to the control. Empty has to pass because having no default template is a legitimate choice, and clearing a field is also the natural way to get rid of a stale name. Contains compares strings exactly, so a typed name that differs only in case or carries a trailing space is marked too. I prefer that, because I do not know how tolerant the later lookup is, and a mark costs the user very little.

Take a list that holds 普通处方 and a stored cboMoubleMdc value of 儿科处方. Today the dialog opens without any remark, and clicking OK goes directly to the connection settings and then saves 儿科处方 again. With the check in place, the combo carries a warning icon as soon as the dialog is constructed, and OK asks a question whose list contains the line 默认西药处方模板：儿科处方. If the stored value is 普通处方 or empty, CheckName returns true, no icon appears, and OK proceeds without asking anything about that combo.

The marks need their own ErrorProvider. The existing err is cleared at the start of every OK click, so marks placed there would vanish together with the connection error, and the two meanings would share one red icon. The second provider, warn, uses SystemIcons.Warning and does not blink, since a stale name is advice and not a failure. The icon sits to the right of a control that is 160 pixels wide and starts 120 pixels into its column. In a right-hand column that starts at 312, the control ends at 592, so a 16-pixel icon still fits inside the client width of 615.

The live check subscribes to both TextChanged and SelectedIndexChanged. TextChanged covers typing, and SelectedIndexChanged makes sure that picking a valid entry removes the mark without depending on how the control orders its text update. I attach the handlers at the end of ShowData, right after the first check, when the lists and the stored texts are already loaded. That way no check runs against a half-filled list.

The position of the question inside btnOK_Click matters. Config.ConnectVer and Config.IsConnectBRIMETEC are written early and are not undone by an early return, so I ask before either of them is touched. If the user declines, neither Config nor SysConfig has changed and focus moves to the first unknown name. The cost is that a user who agrees and then hits a connection failure is asked again on the next OK, which I accept in exchange for a refusal without side effects. No is the default button, so an absent-minded Enter does not save a dead reference.

The question has to say which setting is meant, because a bare name could belong to any of the six. The caption is already passed to Add, so I keep it in the control's Tag there and read it back when the list is built. This avoids a second table of captions that could drift away from the labels.

Callers take IsConnectBRIMETEC and ConnectTypeVer from the dialog to put Config back, and neither field is affected. Constructing or showing the form never opens the question; only clicking OK can do so. One case deserves attention: if the clinic log list is empty, any stored log name counts as unknown. That seems right to me, since there is no matching file to use, and the user can still confirm or clear the field.

Tests should pin down that a stored name absent from its list is marked after construction, that a known or empty name is not, and that choosing a valid entry clears the mark. For OK, the important checks are that declining leaves Config and SysConfig as they were with the dialog still open, and that agreeing stores the unknown name exactly as shown. The question is a modal MessageBox, so the OK cases probably need either a manual check or a helper that answers the box.

@@ -1,7 +1,8 @@
 /*
  * Edits program settings. On opening it records the current connection settings in public fields,
  * fills the combo lists from template tables, installed input languages and SysReport files, then
- * loads the stored values into the controls. OK checks the connection, copies every control back
+ * loads the stored values into the controls. A name missing from its combo list gets a warning
+ * icon, and OK asks before saving it. OK then checks the connection, copies every control back
  * into SysConfig, saves it and closes with DialogResult.OK. Connection values go straight into
  * Config before the check, which is why the opening values are kept apart for the caller.
  */
@@ -57,6 +58,14 @@
         private Button btnOK;
         private Button btnCancel;
         private ErrorProvider err;
+        /// <summary>
+        /// 名称不在列表中的警告；与 err 分开，err.Clear() 不会清除它
+        /// </summary>
+        private ErrorProvider warn;
+        /// <summary>
+        /// 只保存名称的下拉框，所指的模板、输入法或文件可能已不存在
+        /// </summary>
+        private ComboBox[] namedCombos;
 
         public frmSysDisposition()
         {
@@ -123,6 +132,14 @@
             numMdcChsEffectDay.Value = SysConfig.MdcChsEffectDay;
             numMdcChsAmount.Value = SysConfig.MdcChsAmount;
             numMdcChsUseCount.Value = SysConfig.MdcChsUseCount;
+            // Lists and stored texts are complete here, so the first check sees the final state.
+            // Both events are needed to follow typing as well as picking an entry.
+            foreach (ComboBox combo in namedCombos)
+            {
+                CheckName(combo);
+                combo.TextChanged += new EventHandler(this.namedCombo_Changed);
+                combo.SelectedIndexChanged += new EventHandler(this.namedCombo_Changed);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -130,6 +147,11 @@
             try
             {
                 err.Clear();
+                // Asked before anything is written, so declining leaves Config and SysConfig alone.
+                if (!ConfirmMissingNames())
+                {
+                    return;
+                }
                 // Written before the check and not undone by the early return below.
                 Config.ConnectVer = cboConnectVer.Text;
                 // 只有登录时绑定了药房用户（已取得其权限）才能连接
@@ -179,6 +201,49 @@
             }
         }
 
+        private void namedCombo_Changed(object sender, EventArgs e)
+        {
+            CheckName((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// 内容为空或在列表中时返回 true 并清除警告，否则在控件旁显示警告
+        /// </summary>
+        private bool CheckName(ComboBox combo)
+        {
+            bool found = combo.Text.Length == 0 || combo.Items.Contains(combo.Text);
+            warn.SetError(combo, found ? "" : "列表中没有“" + combo.Text + "”，可能已改名或删除！");
+            return found;
+        }
+
+        /// <summary>
+        /// 列出不在列表中的名称并询问是否仍要保存；没有这样的名称时直接返回 true
+        /// </summary>
+        private bool ConfirmMissingNames()
+        {
+            string missing = "";
+            ComboBox first = null;
+            foreach (ComboBox combo in namedCombos)
+            {
+                if (!CheckName(combo))
+                {
+                    missing += "\r\n" + combo.Tag + "：" + combo.Text;
+                    first = first ?? combo;
+                }
+            }
+            if (first == null)
+            {
+                return true;
+            }
+            if (MessageBox.Show("以下名称不在列表中：" + missing + "\r\n\r\n仍要保存吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            first.Focus();
+            return false;
+        }
+
         /// <summary>
         /// 标签和控件放在第 column 列第 row 行
         /// </summary>
@@ -197,6 +262,8 @@
             else
             {
                 this.Controls.Add(new Label { Location = new Point(x, y + 4), AutoSize = true, Text = caption });
+                // Kept for messages that have to name the setting.
+                control.Tag = caption;
                 control.Location = new Point(x + 120, y);
                 control.Size = new Size(160, 21);
             }
@@ -234,6 +301,8 @@
             this.btnCancel = new Button { Location = new Point(521, 350), Size = new Size(75, 28), Name = "btnCancel", Text = "取消", DialogResult = DialogResult.Cancel };
             this.Controls.AddRange(new Control[] { btnOK, btnCancel });
             this.err = new ErrorProvider { ContainerControl = this };
+            this.warn = new ErrorProvider { ContainerControl = this, Icon = SystemIcons.Warning, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.namedCombos = new ComboBox[] { cboMoubleMdc, cboMoubleInjection, cboMoubleMdcChs, cboMoubleMR, cboInputLanguage, cboClinicLog };
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(615, 390);
